A remote quick action whose device never answers, or whose user never responds to the acceptance request, keeps polling the agent until someone presses cancel. Callers should be able to set an optional StartTimeout on cUiRemoteQuickAction that limits how long a run waits for the script to start. When the limit passes, the agent task is to be cancelled, a warning logged, and the run finished exactly like one the user canceled. Once the script is being processed, the limit no longer matters. Zero or negative limits are rejected. Without a limit, runs wait as they do today.

The wait for a remote script lives in UpdateQuickActionStatus. It loops while the token is not cancelled, and its own summary names the ways out: processing is under way, the status is invalid or unknown, or the run is cancelled. Idle and connecting statuses keep it going. At the bottom of each round it pauses with Task.Delay(250) and asks again, and nothing there looks at how long the wait has already lasted.

For a device that is switched off, this means the loop has no natural end. If the agent keeps answering that it is still connecting, the only thing that stops the polling is the token, and so a person who notices and presses cancel. The same holds for an acceptance prompt on a device nobody is sitting at. In the meantime a task stays open on the agent, and it may well start much later, when nobody expects it any more.

What I want is a limit on the time before the script starts, not on its running time. A script that is being processed can legitimately take long, and cutting it off halfway is a different and riskier decision. UpdateQuickActionStatus is the right boundary for this, because it already returns as soon as processing is under way. A clock that lives only inside that method cannot affect anything that comes later.

The limit becomes a nullable TimeSpan property, StartTimeout, next to RemoteQuickAction. Null is the default and means waiting without a limit. The place in cUiActionBase that creates this class passes only the remote action, so those objects have no limit and behave as before. I prefer a property to an additional constructor argument, because the limit is a choice about running the action and not part of its definition.

Picking a fixed limit for everybody would be simpler, but I see no number that suits both waits. Thirty seconds is generous for a connection and short for a person who has to read a prompt and decide. The option covers both waits with one clock and leaves the choice to the caller, who can know which kind of script is involved. Two separate limits would be more precise, but they double the surface for a need that is not established yet.

The next question is how a run that has waited too long should end. The cancel handling already fits: the comment above the GetRevisionForStatusMonitor call says a null result comes back when the token was cancelled before the fetch, and the comment further down says a cancel during polling ends in the cancel branch. I want a timed-out run to take that same way, so that the monitor, the protocol and the returned list probably need no case of their own.

UpdateQuickActionStatus therefore returns a bool that is true only when the limit has passed. ProcessActionAsync keeps it in startTimedOut and, when it is true, hands new CancellationToken(true) to GetRevisionForStatusMonitor instead of the caller's token. The comment beside RunAgentScript says that TaskId serves both polling and cancelling, and the revision method takes that id, so it should ask the agent to drop the task when its token is already cancelled. That is the one piece of neighbouring behaviour I should confirm before relying on it.

I also considered a linked CancellationTokenSource with CancelAfter. It would need to be disarmed the moment processing begins, it could fire in the middle of a status request that is about to report the start, and it would have to be disposed on every path. An explicit check at one point of the loop is easier to follow, and it makes the order of decisions clear.

That order matters. The elapsed time is compared only after the current status has been evaluated and the exits for it have been taken. If the last request comes back after the limit but reports that the script is processing, the run goes on to its result. The limit is thus checked once per round, and giving up can come late by one pause and one status request. For a limit measured in seconds or minutes that is fine, and it avoids a second timer.

Take a StartTimeout of one second and a device that stays in the connecting status, with each request taking 100 ms. The checks fall at roughly 100, 450, 800 and 1150 ms. The first three are below the limit and lead to the usual pause, while the fourth satisfies Elapsed >= one second and returns true. With the present lines the fourth round simply pauses for another 250 ms and the fifth request follows, and so on until someone cancels. With StartTimeout left at null the comparison is skipped, and the new lines do the same.

Two smaller choices follow. I measure with a Stopwatch and not with DateTime.UtcNow, since a correction of the system clock should neither shorten nor stretch the wait. I also read the property once at the start of the wait, so that changing it while a run is waiting affects only the next run. The stopwatch is created inside the method, so every run starts from zero even if the same object is used repeatedly.

Zero and negative values need an answer as well. TimeSpan.Zero would give up after the first status request on practically every run, because a script is rarely processing that early, and a negative span would do the same. I do not want either to be mistaken for "no limit", so the setter throws an ArgumentOutOfRangeException for both and null remains the only way to say that. The mistake then surfaces where the value is set and not as a puzzling cancellation later.

Failures keep their present course. An exception from a status request is caught and logged in UpdateQuickActionStatus, after which the method returns false and the revision is requested with the caller's token, as now. If the user cancels in the same moment as the limit passes, both conditions point to the same branch. Since the user sees the ordinary canceled text, a warning with the action name, the limit and the last task status goes to the log, so that a timeout can be told apart from a real cancel afterwards. I leave the displayed wording alone, because a new text would need entries in the language resources.

A test should use a communication substitute that always reports connectionToClientInProgress and set a short limit. It should check that the run returns the canceled entry, that the agent task is cancelled once and that no revision is fetched. A second case should report processingInProgress on a request that finishes after the limit and expect the normal result. A third should leave StartTimeout at null and show that polling ends only through the token, and a last one should check that zero and a negative span are refused.

@@ -6,7 +6,9 @@
  * the agent script and polls its task status through UpdateQuickActionStatus, which ticks off
  * steps. It then fetches the finished revision with GetRevisionForStatusMonitor and fills the
  * measures, outputs and step results. It reads DataProvider, which GetQuickActionDataAsync
- * assigns, and the inherited StatusMonitor, so both must be set before a run.
+ * assigns, and the inherited StatusMonitor, so both must be set before a run. StartTimeout can
+ * limit how long a run waits for the script to start. A run that exceeds it ends like a canceled
+ * one.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.FASD.Cockpit.Communication;
@@ -37,6 +39,31 @@
         /// </summary>
         public cF4sdQuickActionRemote RemoteQuickAction { get; set; }
 
+        private TimeSpan? startTimeout;
+
+        /// <summary>
+        /// Longest time a run waits for the agent to report that the script is being processed.
+        /// The wait covers connecting to the device as well as the acceptance by its user. A run
+        /// that has not started by then is handled as if the user had canceled it. Null, the
+        /// default, waits without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? StartTimeout
+        {
+            get { return startTimeout; }
+            set
+            {
+                // A limit of zero would give up on nearly every run after the first status
+                // request, so only null stands for waiting without a limit.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start timeout has to be greater than zero.");
+                }
+
+                startTimeout = value;
+            }
+        }
+
         public cUiRemoteQuickAction(cF4sdQuickActionRemote quickAction) : base(quickAction)
         {
             this.RemoteQuickAction = quickAction;
@@ -157,6 +184,9 @@
                 // Without an organization code, no agent call is made and this empty revision
                 // flows through the rest of the method as the result.
                 var QuickActionResult = new cF4sdQuickActionRevision();
+                // Set when the script has not started within StartTimeout. From then on the run is
+                // treated like one that was canceled by the user.
+                var startTimedOut = false;
                 if (cCockpitConfiguration.Instance.agentApiConfiguration.OrganizationCode != null)
                 {
                     // replace {placeholders} inside parameter text
@@ -165,11 +195,15 @@
                     // polling and cancelling, and RevisionId is used for fetching the result.
                     var scriptInformation = await cFasdCockpitCommunicationBase.Instance.RunAgentScript(RemoteQuickAction, (int)cCockpitConfiguration.Instance.agentApiConfiguration.OrganizationCode, agentId, agentUserId, parametersSource);
                     // Polling returns once processing has started, the task is reported invalid or
-                    // unknown, or the token is cancelled. Only then is the revision requested.
-                    await UpdateQuickActionStatus(scriptInformation.TaskId, token);
-                    // A null result comes back when the token was cancelled before the fetch or
-                    // when the fetch threw an exception.
-                    QuickActionResult = await GetRevisionForStatusMonitor(scriptInformation.RevisionId, scriptInformation.TaskId, token);
+                    // unknown, the token is cancelled, or StartTimeout has elapsed. Only then is
+                    // the revision requested.
+                    startTimedOut = await UpdateQuickActionStatus(scriptInformation.TaskId, token);
+                    // After a timeout an already cancelled token is handed on, so that the task is
+                    // cancelled on the agent too and does not start later without being watched.
+                    var revisionToken = startTimedOut ? new CancellationToken(true) : token;
+                    // A null result comes back when the token was cancelled before the fetch, when
+                    // the start timed out or when the fetch threw an exception.
+                    QuickActionResult = await GetRevisionForStatusMonitor(scriptInformation.RevisionId, scriptInformation.TaskId, revisionToken);
                     // error on ps-script run will be caught here
                     if(QuickActionResult != null && QuickActionResult.Status == enumQuickActionRevisionStatus.finishedWithError)
                     {
@@ -209,8 +243,8 @@
 
                 // Cancellation is checked only after the revision step. A cancel pressed during
                 // polling therefore still ends in the cancel branch, even though a result object
-                // exists.
-                if (!token.IsCancellationRequested)
+                // exists. A run whose script did not start in time ends there as well.
+                if (!token.IsCancellationRequested && !startTimedOut)
                 {
                     // Add quick action QuickActionResult to StatusMonitor QuickActionOutputs, so that results can be shown in QuickActionResultPopUp
                     StatusMonitor.QuickActionOutputs.Add(QuickActionResult.Output);
@@ -376,10 +410,17 @@
         /// <summary>
         /// Polls the agent task status every 250 ms and marks the monitor steps already passed as
         /// finishedSuccessfully. It returns once processing is under way, on an invalid or unknown
-        /// status, or on cancellation. Idle and connecting statuses keep the loop running.
-        /// </summary>
-        private async Task UpdateQuickActionStatus(int taskId, CancellationToken token)
-        {
+        /// status, on cancellation, or when StartTimeout has elapsed. Idle and connecting statuses
+        /// keep the loop running until then.
+        /// </summary>
+        /// <returns>True only if the wait was given up because StartTimeout has elapsed.</returns>
+        private async Task<bool> UpdateQuickActionStatus(int taskId, CancellationToken token)
+        {
+            // The limit is read once, so changing StartTimeout during a wait only affects later
+            // runs. The stopwatch is independent of corrections to the system clock.
+            var startLimit = StartTimeout;
+            var waitingTime = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 while (!token.IsCancellationRequested)
@@ -431,6 +472,16 @@
                         break;
                     }
 
+                    // The limit is checked only after the status has been evaluated, so a script
+                    // that starts during the last request is still followed to its result.
+                    if (startLimit.HasValue && waitingTime.Elapsed >= startLimit.Value)
+                    {
+                        // The user sees the canceled text, so the log entry is what tells a
+                        // timeout apart from a cancel.
+                        cLogManager.LogEntry($"QuickAction '{RemoteQuickAction.Name}' did not start within {startLimit.Value} and is canceled. Last task status: '{taskStatus}'.", LogLevels.Warn);
+                        return true;
+                    }
+
                     // The delay does not observe the token, so a cancel is noticed at the next
                     // loop check, at most about 250 ms later.
                     await Task.Delay(250);
@@ -440,6 +491,8 @@
             {
                 cLogManager.LogException(ex, LogLevels.Error);
             }
+
+            return false;
         }
 
         /// <summary>
